Open in Explorer works on one row only. With two or more rows selected the command is greyed out, although a user who selects several files or folders expects each to open. The body of the command also disagrees with the enabled check: it takes the first selected row and does not check that row for null. The command should open every selected row on the active side, each in its own window, and skip rows that cannot be opened. A very large selection should leave it disabled so one click cannot open dozens of windows.

Today `Enabled` accepts exactly two situations. The first is one selected row. The second is no selection at all, where `GetCurrentResult()` stands in as a fallback. With two or more selected rows `result` stays null, `node` stays null and the property returns false. `Execute` follows a different rule. Any non-empty selection makes it take `GetSelectedItems()[0].GetResult()` without checking it for null. The existing comment admits that Enabled must have allowed the action first. The two halves of the action don't agree, and the multi-row case, which is the natural way to ask for several folders at once, is simply turned off.

The cause is that the action was written around a single `FolderComparerResult`. Both the enabled test and the opening code hold one result and one node. Multi-selection never fit that shape, so it was disabled instead of supported. I want both halves to work from the same list of rows, so they cannot drift apart again.

I'll add a private helper that builds that list. With no selection it returns the current result if there is one. Otherwise it returns every selected row's result in selection order, leaving out rows whose `GetResult()` is null. A single selected row with a null result then gives an empty list, just as it gives a null `result` today. That row does not fall back to the current result, because the old code did not do that for a one-row selection either.

`Enabled` keeps its first two guards, tree focus and busy session, untouched. After them it rejects an empty list and any list longer than a fixed limit. I'm choosing 10 and keeping it as a private constant. Every row becomes its own Explorer window, and a select-all on a big folder should not turn into a pile of windows from one menu click. The limit goes in a constant so the enabled test and the execution loop can't disagree about it.

Within the limit, `Enabled` goes through the rows and takes the node from the active side, using the same `IsLeftActive()` choice between `SourceNode` and `TargetNode`. It skips a `WaitNode` and enables the action as soon as it finds a node that is non-null and has a name. If no row qualifies, it returns false. For one row this gives exactly today's answer: a waiting node, a node missing on the active side, or an unnamed node still disables the action. The only new `true` results come from selections of two to ten rows that hold at least one usable node.

An alternative is to require every selected row to be usable. That punishes an ordinary mixed selection, for example a folder comparison where some selected files exist only on the other side. With the stricter rule the user would have to deselect the one-sided rows by hand before the command turns on. I prefer "at least one usable row", with the unusable rows quietly skipped during execution. Execution has to skip them anyway, because `CanModifyNode` can still refuse individual nodes.

For `Execute` I don't want to rewrite the opening logic. It already resolves the display name through the left or right tree, sends folders to `Process.Start` directly and sends files to `explorer.exe` with `/select` and quoted paths. I'll turn the tail of the current method into a private per-row method that takes the result and the active side. It keeps its `CanModifyNode` check, which still returns false for that row, and it keeps returning true when the display name is empty. Only the lines that picked the single result and read `IsLeftActive()` go away, and the comment that says Execute returns false on refusal needs rewording, since that return now belongs to the per-row method.

The new `Execute` body reads the active side once, takes the row list and walks at most `Math.Min(results.Count, MaxItemsToOpen)` entries. It skips rows whose active node is null, a `WaitNode` or nameless, which is the same filter `Enabled` uses. It hands the rest to the per-row method. It returns true if any row was handled and false otherwise. This also removes the hidden null dereference. If the action runs with a selection whose first row has no result, the old code threw on `result.SourceNode`, while the new code just skips that row. Calling `Math.Min` needs only `System`, which is already imported. The list type comes from `System.Collections.Generic`, also already present, so no new using directive is needed.

Take two example inputs. In the first, the left side is active and two file rows are selected, `a.txt` and `b.txt`, both present on the left. Under the current lines `Enabled` sees `selectedViews.Count == 2`, leaves `result` null and returns false, so the menu item is greyed out. Under the new lines the list holds both results, the count of 2 is within the limit, the first node has a name, and `Enabled` returns true. `Execute` then calls `explorer.exe` twice with `/select,"…a.txt"` and `/select,"…b.txt"`, using display names that come from `GetLeftTree()`. It returns true.

In the second, twelve rows are selected. The old code disables the action because the count is not 1. The new code also disables it, but the reason is now the limit and not the fact that there is more than one row. With nothing selected and a current folder row, both versions enable the action and open the folder through `Process.Start`.

One behaviour a caller could notice changes with multiple rows. When some rows pass `CanModifyNode` and others don't, `Execute` now opens the passing rows and returns true. Before, only the first row was considered, and the call returned false only when that row was refused. With a single row the result is identical: a refusal gives false and an empty display name gives true. The menu registration and the command registration only fetch the action by type and read `Enabled`, `Caption` and `Execute`. The public surface, including `Description` and `Caption`, stays the same. `CanModifyNode` is now called once per row with the same `false` third argument. I assume that argument keeps it from prompting, so repeated calls shouldn't pester the user, but that still has to be checked.

The file-level comment and the class summary describe a single row. I'll reword both to say that several rows open, one window each, up to a limit. The comment above the old `Enabled` logic about exactly one selected row becomes false, so its replacement explains the limit. The `WaitNode` comment moves into the loop.

A test should pin down several cases. Two usable rows enable the action and start two processes. A selection above the limit disables it. A mixed selection where only the second row exists on the active side enables the action and opens just that row. A selection made only of rows missing on the active side stays disabled. A single-row selection behaves exactly as before for a folder, a file, a `WaitNode` and a `CanModifyNode` refusal. It is also worth checking that a selected row whose `GetResult()` is null no longer throws inside `Execute`.

@@ -1,6 +1,7 @@
 /*
- * Opens the selected or current compare row in Windows Explorer: a folder is opened directly, and
- * a file is shown selected inside its folder. The active side (left for source, right for target)
+ * Opens the selected compare rows, or the current row when nothing is selected, in Windows
+ * Explorer: a folder is opened directly, and a file is shown selected inside its folder. Each row
+ * gets its own window, up to a fixed limit. The active side (left for source, right for target)
  * picks which node is used, and the matching tree turns that node's path into a display name.
  */
 using System;
@@ -12,11 +13,16 @@
 namespace Devart.FolderCompare
 {
 	/// <summary>
-	/// Open file in explorer.
+	/// Opens the selected files and folders in explorer.
 	/// </summary>
 	public class OpenInExplorerAction : IAction, ICaptionProvider
 	{
 		#region Fields
+		/// <summary>
+		/// Maximum number of rows opened at once; every row gets its own Explorer window.
+		/// </summary>
+		private const int MaxItemsToOpen = 10;
+
 		private readonly FolderCompareControl _compareControl;
 		#endregion
 
@@ -45,32 +51,26 @@
 				if (_compareControl.HasBusySession())
 					return false;
 
-				List<CompareItem> selectedViews = _compareControl.GetSelectedItems();
-				FolderComparerResult result = null;
-				// Exactly one selected row, or no selection with the current result as fallback,
-				// can enable the action; two or more selected rows leave result null and disable
-				// it.
-				if (selectedViews.Count == 1)
+				List<FolderComparerResult> results = GetTargetResults();
+				// Any number of selected rows up to MaxItemsToOpen, or no selection with the
+				// current result as fallback, can enable the action; a larger selection disables
+				// it so that one command cannot flood the desktop with Explorer windows.
+				if (results.Count == 0 || results.Count > MaxItemsToOpen)
+					return false;
+
+				bool isSource = _compareControl.IsLeftActive();
+				foreach (FolderComparerResult result in results)
 				{
-					result = selectedViews[0].GetResult();
-				}
-				else if (selectedViews.Count == 0)
-				{
-					result = _compareControl.GetCurrentResult();
+					CompareNode node = isSource ? result.SourceNode : result.TargetNode;
+					// Nodes of type WaitNode are refused, and a node that is missing on the active
+					// side or has no name is skipped; one usable row is enough to enable the action.
+					if (node is WaitNode)
+						continue;
+					if (node != null && !string.IsNullOrEmpty(node.Name))
+						return true;
 				}
 
-				CompareNode node = null;
-				if (result != null)
-				{
-					node = _compareControl.IsLeftActive() ? result.SourceNode : result.TargetNode;
-				}
-
-				// Nodes of type WaitNode are refused, and a node that is missing on the active
-				// side or has no name also disables the action.
-				if (node is WaitNode)
-					return false;
-
-				return (node != null && !string.IsNullOrEmpty(node.Name));
+				return false;
 			}
 		}
 
@@ -88,22 +88,65 @@
 		/// <param name="args">Action arguments.</param>
 		public bool Execute(params object[] args)
 		{
-			FolderComparerResult result = null;
-			// Unlike Enabled, any non-empty selection takes its first item here, so with several
-			// rows selected the first one is used; a null result is not checked, so Enabled must
-			// have allowed the action first.
-			if (_compareControl.GetSelectedItems().Count > 0)
+			List<FolderComparerResult> results = GetTargetResults();
+			// Every row, in selection order, is opened in its own Explorer window, but never
+			// more than MaxItemsToOpen of them; with nothing handled Execute returns false.
+			bool isSource = _compareControl.IsLeftActive();
+			bool handled = false;
+			int count = Math.Min(results.Count, MaxItemsToOpen);
+			for (int i = 0; i < count; i++)
 			{
-				result = _compareControl.GetSelectedItems()[0].GetResult();
-			}
-			else
-			{
-				result = _compareControl.GetCurrentResult();
+				CompareNode node = isSource ? results[i].SourceNode : results[i].TargetNode;
+				// Rows that Enabled would skip are skipped here as well, so a mixed selection
+				// still opens its usable rows.
+				if (node == null || node is WaitNode || string.IsNullOrEmpty(node.Name))
+					continue;
+				if (OpenResult(results[i], isSource))
+					handled = true;
 			}
 
-			bool isSource = _compareControl.IsLeftActive();
+			return handled;
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Collects the rows to open: every selected row in selection order, or the current
+		/// result when nothing is selected. Rows without a result are left out.
+		/// </summary>
+		/// <returns>List of results; empty when there is nothing to open.</returns>
+		private List<FolderComparerResult> GetTargetResults()
+		{
+			List<FolderComparerResult> results = new List<FolderComparerResult>();
+			List<CompareItem> selectedViews = _compareControl.GetSelectedItems();
+			if (selectedViews.Count == 0)
+			{
+				FolderComparerResult current = _compareControl.GetCurrentResult();
+				if (current != null)
+					results.Add(current);
+				return results;
+			}
+
+			foreach (CompareItem item in selectedViews)
+			{
+				FolderComparerResult result = item.GetResult();
+				if (result != null)
+					results.Add(result);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Opens one row in explorer: a folder directly, a file selected inside its folder.
+		/// </summary>
+		/// <param name="result">Row to open.</param>
+		/// <param name="isSource">Whether the left (source) side is active.</param>
+		/// <returns>False when the node may not be opened; otherwise true.</returns>
+		private bool OpenResult(FolderComparerResult result, bool isSource)
+		{
 			CompareNode node = isSource ? result.SourceNode : result.TargetNode;
-			// When CanModifyNode refuses the node, Execute returns false and nothing is opened.
+			// When CanModifyNode refuses the node, nothing is opened for this row and false is
+			// returned.
 			if (!_compareControl.GetActions().CanModifyNode(isSource, node, false))
 				return false;
 			string fullName = string.Empty;
